The page test for Details, Create, Edit and Delete runs all four pages in one loop. The first failure stops the loop, so a broken Edit page hides whatever is wrong with Delete. Details is handled by a special-case skip inside the loop. The redirect-to-list check is also written out twice in this class.

Each page should pass or fail as its own reported case, and the two redirect checks should share one definition.

The last test walks an array of four (path, title) pairs in one Fact. For every pair it fetches the page and checks the heading. If the title is "Details" it skips ahead with `continue`. Otherwise it checks that the form posts back to its own path, posts an empty form, asserts a 302, and follows the Location to look for "Product1 ". xUnit stops a test at its first failed assertion. Suppose "/Shopping/Edit/5" answered its POST with 200 instead of 302. The report would show only that Edit failure, and "/Shopping/Delete/5" would never be requested. A fix for Edit could then uncover a second, unrelated failure. The `continue` on a title string also makes the loop body harder to read.

The class already uses a Theory with MemberData for invalid orders, so a Theory fits its style. Create, Edit and Delete all do exactly the same steps, so they become three InlineData rows, each reported under its own path. Details has only the heading check and no form, so it gets its own small Fact. That removes the `continue` and the title comparison entirely. I considered keeping Details as a fourth row with a flag saying whether to post. That would only move the special case into a parameter, so a separate Fact is clearer.

The pair of lines asserting `HttpStatusCode.Found` and fetching `response.Headers.Location.OriginalString` appears in both GoToListRedirectsToTheList and the page loop. I am pulling them into one static helper that takes the response. The comment explaining why the Location is fetched by hand moves into that helper's summary. It sits just above the GoToList test, next to the other response helpers' style of small static methods. GoToList then posts the order and passes the response straight to the helper. The page theory passes the result of its empty-form POST to the same helper.

No check is loosened. Each of Create, Edit and Delete still verifies the heading, the `action` attribute, the 302 and the "Product1 " content at the Location. Details still verifies its `<h2>Details</h2>` heading. GoToList still asserts the 302 and the list content. A missing Location header still fails the test with a null dereference, exactly as today. The test method names change, but nothing outside this class refers to them. The HTTP traffic is the same requests in the same order per page, just split across test cases.

Take the Edit example again. Today, with Edit returning 200 on POST, the single test reports one failure and Delete goes untested. With the split, the run reports four cases, one each for Details, Create, Edit and Delete: Edit fails on the status assertion, while Create and Delete are each checked in full and reported on their own. For a healthy site, the single green test becomes four green tests (three theory rows plus the Details fact), all covering the same assertions as before.

@@ -122,13 +122,20 @@
             Assert.Contains("<td>Product2</td><td></td>", page);
         }
 
+        /// <summary>
+        /// Expects 302 Found and fetches the Location by hand, since auto-redirect is off, checking
+        /// that it leads to the product list.
+        /// </summary>
+        static async Task AssertRedirectsToList(HttpResponseMessage response)
+        {
+            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            Assert.Contains("Product1 ", await Get(response.Headers.Location.OriginalString));
+        }
+
         [Fact]
         public async Task GoToListRedirectsToTheList()
         {
-            var response = await PostOrder("2", DateTime.Today.AddDays(5), "GoToList");
-            // 302 Found; the Location is fetched by hand since auto-redirect is off.
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Contains("Product1 ", await Get(response.Headers.Location.OriginalString));
+            await AssertRedirectsToList(await PostOrder("2", DateTime.Today.AddDays(5), "GoToList"));
         }
 
         /// <summary>
@@ -155,22 +162,23 @@
         }
 
         [Fact]
-        public async Task DetailsCreateEditAndDeletePagesShowAndTheirPostsRedirectToTheList()
+        public async Task DetailsPageShowsItsHeading()
         {
-            foreach (var (path, title) in new[] { ("/Shopping/Details/5", "Details"), ("/Shopping/Create", "Create"), ("/Shopping/Edit/5", "Edit"), ("/Shopping/Delete/5", "Delete") })
-            {
-                string page = await Get(path);
-                Assert.Contains("<h2>" + title + "</h2>", page);
-                // Details is only checked for its heading; the other pages must post back to their
-                // own path.
-                if (title == "Details") continue;
-                Assert.Contains("action=\"" + path + "\"", page);
-                // An empty form is posted, and each handler still answers with a redirect to the
-                // list.
-                var response = await client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string>()));
-                Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-                Assert.Contains("Product1 ", await Get(response.Headers.Location.OriginalString));
-            }
+            Assert.Contains("<h2>Details</h2>", await Get("/Shopping/Details/5"));
+        }
+
+        [Theory]
+        [InlineData("/Shopping/Create", "Create")]
+        [InlineData("/Shopping/Edit/5", "Edit")]
+        [InlineData("/Shopping/Delete/5", "Delete")]
+        public async Task FormPageShowsAndItsPostRedirectsToTheList(string path, string title)
+        {
+            string page = await Get(path);
+            Assert.Contains("<h2>" + title + "</h2>", page);
+            // Each form page must post back to its own path.
+            Assert.Contains("action=\"" + path + "\"", page);
+            // An empty form is posted, and the handler still answers with a redirect to the list.
+            await AssertRedirectsToList(await client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string>())));
         }
     }
 }
